Single-value indicators draw the process value exactly as it arrives. When a reading runs past the range the indicator is meant to show, the bar is sized to the full raw value, and the validity check can reject the point outright, leaving nothing on screen just when the reading matters most. I want to be able to give an indicator a low and a high limit, either one optional and accepted in any order, so an overrange reading is drawn pegged at the limit. The reported process value must stay unrounded and unlimited, copies must keep the limits, and indicators without limits must behave as today.

The present code has two places where a reading turns into something on the plot. CheckValidPoint passes x and y straight to ChartObjScale.CheckValidPoint, and CalcBarRect takes x or y as the end of the bar and subtracts FillBaseValue. Neither has any notion of a range the indicator is supposed to stay within, so the raw reading decides both whether the point counts as valid and how long the bar is.

That is awkward for an indicator holding one value. On a plot with many points, losing one that falls outside the scale is reasonable. Here there is only one point, so if the scale turns it down the indicator probably draws nothing at all, which looks the same as a dead channel. Physical gauges handle this by pegging the needle at the end stop, and that is the behaviour I want to make available.

Take a vertical bar with FillBaseValue 0, BarWidth 2, no shift, and a reading at x=5, y=130. Today CheckValidPoint asks the scale about 130, and a scale that ends at 100 presumably says no. If CalcBarRect is called anyway, it gives a frame starting at 0 with a height of 130. With limits of 0 and 100, the scale is asked about 100 instead, and the frame has a height of 100. A reading of 60 gives a height of 60 both before and after.

For the horizontal case I can reuse the example in the existing comment: a base of 2 and x=7 gives a width of 5. With a high limit of 6, the value becomes 6 before the base is subtracted, so the width is 4. The comment is only true without a limit in the way, so I qualify it.

The check and the rectangle have to change together. If only the rectangle were limited, a reading of 130 would still be refused and the shorter bar would never be used. If only the check were limited, the point would pass and the bar would run past the end. I therefore put the comparison in one protected helper and call it from both places, which also leaves it available to derived indicators that work out their own geometry.

Only the coordinate carrying the process value may be limited. CalcBarRect already treats x as the value when BarOrient is ChartConstants.XORIENT and y otherwise, and the other coordinate is merely the position of the bar. I follow the same test in CheckValidPoint, so a bar placed at x=150 with a high limit of 100 on its y value is not dragged sideways. An indicator that is not a bar needs its orientation checked before limits are used on it, because the orientation decides which coordinate they affect.

I considered taking the limits from the scale automatically. That would change what every existing indicator does with an out-of-range reading, and the only thing these lines ask of ChartObjScale is a yes or no about a point, not its end values. Explicit limits are also more useful, since the range an instrument should show can be narrower than the axis it sits on.

I also considered an on/off flag beside the two numbers. Infinite defaults make it unnecessary: no value compares below negative infinity or above positive infinity, so the helper hands every reading back as it came. They also allow one-sided limits naturally, for example a high limit with no low one. The defaults go into InitDefaults next to ChartObjType, because a plain double would otherwise start at zero and peg every reading there.

The two limits are set through one method rather than two settable properties. Set separately, they could pass through a reversed state, and a low limit of 10 with a high limit of 0 would send 5 up to 10 and 12 down to 0. Taking both at once lets me swap a reversed pair. A NaN limit fails every comparison and so never takes effect, and a NaN reading passes through unchanged for the scale to judge as it does now.

CurrentProcessValue stays as it is and goes on returning GetCurrentProcessValue for the primary channel. An operator who sees a pegged bar still needs the true number, and anything deciding on alarms should not be told 100 when the process is at 130. The limits are readable, so a caller can compare them with the true value to mark an indicator as pegged. Copy has to carry both fields along with alarmIndicatorColorMode, or a copied indicator would quietly lose its limits. RTAnnunciator and RTPanelMeter both call base.Copy, so they probably pick this up without further work.

Two edges are worth accepting knowingly. A point that arrives at CheckValidPoint with valid already false is still refused, since limiting cannot overrule the caller's earlier result. And the limits apply to the value, not to FillBaseValue: with a base of 0 and a low limit of 10, a reading of 5 draws a bar up to 10. With a base and low limit both at 0, a reading of -20 gives a height of 0 instead of -20.

Tests should pin down the default first: with no limits set, the frame and the validity answer match the raw reading in both orientations. Then the 130 against 100 case, the horizontal width of 4, a reversed pair giving the same result as an ordered one, a one-sided limit, and a copy that keeps its limits. One more should confirm that CurrentProcessValue still reports the full reading while the bar is pegged. Whether each derived indicator goes through CheckValidPoint and CalcBarRect when it draws still has to be checked.

@@ -22,9 +22,22 @@
         ///
         private int alarmIndicatorColorMode;
 
+        /// <summary>
+        /// The lowest process value the indicator is drawn at. Negative infinity means no low limit.
+        /// </summary>
+        private double indicatorLowLimit;
+
+        /// <summary>
+        /// The highest process value the indicator is drawn at. Positive infinity means no high limit.
+        /// </summary>
+        private double indicatorHighLimit;
+
         private void InitDefaults()
         {
              ChartObjType = ChartConstants.RTINDICATORPLOT;
+             // Infinite limits leave every process value as it is.
+             indicatorLowLimit = double.NegativeInfinity;
+             indicatorHighLimit = double.PositiveInfinity;
         }
 
         /// <summary>
@@ -67,6 +80,8 @@
                 return;
             base.Copy(source);
             this.alarmIndicatorColorMode = source.alarmIndicatorColorMode;
+            this.indicatorLowLimit = source.indicatorLowLimit;
+            this.indicatorHighLimit = source.indicatorHighLimit;
 
             // Copies into the existing rtDataSource rather than sharing the source's object; an
             // indicator without a data source takes the source's object.
@@ -96,8 +111,15 @@
         /// <returns>true if point is within range, else false if outside of range.</returns>
         public override bool CheckValidPoint(double x, double y, bool valid)
         {
+            // The point is checked where it is drawn, so the coordinate that holds the process
+            // value is limited first. The other coordinate is only the position of the indicator.
+            if (BarOrient == ChartConstants.XORIENT)
+                x = LimitIndicatorValue(x);
+            else
+                y = LimitIndicatorValue(y);
+
             // A point is valid only if the caller's earlier result is true and the scale accepts
-            // it, so a false input always yields false.
+            // the limited point, so a false input always yields false.
             bool retval = valid && ChartObjScale.CheckValidPoint(x, y);
             return (retval);
         }
@@ -123,17 +145,18 @@
             if (BarOrient == ChartConstants.XORIENT)
             {
                 xpos = FillBaseValue;
-                xwidth = x;
+                xwidth = LimitIndicatorValue(x);
                 ypos = y - shift;
                 ywidth = BarWidth;
                 // The width is measured from FillBaseValue. Example: a base of 2 and x=7 gives a
-                // frame from 2 of width 5. A value below the base gives a negative width.
+                // frame from 2 of width 5, or of width 4 if the high limit is 6. A limited value
+                // below the base gives a negative width.
                 xwidth = xwidth - FillBaseValue;
             }
             else
             {
                 ypos = FillBaseValue;
-                ywidth = y;
+                ywidth = LimitIndicatorValue(y);
                 xpos = x - shift;
                 ywidth = ywidth - FillBaseValue;
                 xwidth = BarWidth;
@@ -167,6 +190,52 @@
         }
 
         /// <summary>
+        /// Gets the lowest process value the indicator is drawn at.
+        /// Negative infinity, the default, means no low limit.
+        /// </summary>
+        public double IndicatorLowLimit
+        {
+            get
+            { return indicatorLowLimit; }
+        }
+
+        /// <summary>
+        /// Gets the highest process value the indicator is drawn at.
+        /// Positive infinity, the default, means no high limit.
+        /// </summary>
+        public double IndicatorHighLimit
+        {
+            get
+            { return indicatorHighLimit; }
+        }
+
+        /// <summary>
+        /// Sets the range the indicator is drawn in. A process value outside of the range is drawn
+        /// at the nearest limit. The value returned by <see cref="CurrentProcessValue"/> is not limited.
+        /// </summary>
+        /// <param name="low">The low limit, or double.NegativeInfinity for none.</param>
+        /// <param name="high">The high limit, or double.PositiveInfinity for none.</param>
+        public void SetIndicatorLimits(double low, double high)
+        {
+            // Limits passed in reverse order are swapped.
+            bool reversed = low > high;
+            indicatorLowLimit = reversed ? high : low;
+            indicatorHighLimit = reversed ? low : high;
+        }
+
+        /// <summary>
+        /// Limits a process value to the range the indicator is drawn in.
+        /// </summary>
+        /// <param name="value">The process value.</param>
+        /// <returns>The value, or the nearest limit if the value is outside of the range.</returns>
+        protected double LimitIndicatorValue(double value)
+        {
+            if (value < indicatorLowLimit) return indicatorLowLimit;
+            if (value > indicatorHighLimit) return indicatorHighLimit;
+            return value;
+        }
+
+        /// <summary>
         /// Sets the <see cref="RTProcessVar"/> field in this indicator.
         /// </summary>
         ///
